When this cmdlet runs against several servers, every route map it writes looks alike: nothing on a result says which connection returned it or which Tier-0 gateway it was sent for. Callers have to count outputs and match them up by order. Let callers ask for each result to carry its originating connection and Tier-0 ID, leaving the output as it is today for anyone who does not ask.

Server accepts an array of connections, and ProcessSingleServer builds one API instance from a given connection, calls GlobalInfraCreateOrReplaceRouteMap with Tier0Id, RouteMapId and the body, and hands the bare result to WriteObject. Both the connection and the Tier-0 ID are known at that moment, and both are dropped. The body being sent is the same for every server, so the returned maps are probably near identical, and a caller who wants to check or report per server has only output order to go by.

I want to attach that information to the object already being written instead of wrapping it in a new result type. A wrapper would break anyone who pipes the output into something expecting a Tier0RouteMap. PowerShell's extended members fit better: PSObject.AsPSObject keeps the same underlying object and lets me add note properties beside its own. I attach the connection itself, not a name taken from it, because the only members used here are GetClient and GetConfigucation, and neither gives a label. The caller can compare the connection with the ones they passed in, or reuse it for a follow-up call.

It has to be opt-in. Extra properties show up in generic listings and in serialized output, and a whole connection object could make the latter much bulkier. So I add a switch, IncludeSource, which is off by default; without it WriteObject(result) runs exactly as now. The properties are called SourceServer and SourceTier0Id. The prefix makes a clash with a property of the model unlikely, and it stops a downstream cmdlet from silently binding a plain Tier0Id by property name when the caller only wanted a label.

Take Tier0Id "edge-a" and RouteMapId "rm1" with Server set to connections A and B. Today the output is two route maps with no sign of origin. With the switch there are still two route maps, but the first has SourceServer equal to A, the second has SourceServer equal to B, and both have SourceTier0Id "edge-a". If "edge-b" is piped in as a second record, its results carry "edge-b", since the value is read while that record is being handled.

One edge needs care: AsPSObject rejects null, whereas WriteObject accepts it. If the call ever returns null, the switch should not turn that into a failure, so tagging only happens for a non-null result and null is written as before. Passing -IncludeSource:$false must behave like leaving it out, which the switch's conversion to bool already gives. A test should pin down that untagged output has neither property, that tagged output from two connections names the right one each time, that the underlying object is still a Tier0RouteMap, and that a null result passes through with the switch on.

@@ -44,6 +44,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds the note properties SourceServer and SourceTier0Id to each result, so that results
+        /// from several servers or gateways can be told apart. Off by default.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -83,7 +90,26 @@
             // Each server gets its own API instance built from that connection's client and
             // configuration; each result is written on its own.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
-            WriteObject(result);
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the origin as extended members; the underlying object keeps its own type, so it
+        /// can still be piped to anything that takes the plain result.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceTier0Id", Tier0Id));
+            return tagged;
         }
     }
     #pragma warning restore CS1591
